When a ball's physics state goes bad, it fails silently and badly. A zero-mass node pulled by a rope gets an infinite or NaN acceleration. Clearing it by multiplying by zero leaves it NaN for good, so the ball snaps to the screen corner on every Update. UpdateVelocity and UpdatePosition never repair NaN at all, so the split path stays broken forever. The constructor also accepts NaN mass, NaN position or a negative friction factor without complaint.

Wanted:
- Reject nonsensical construction arguments with clear messages.
- Make all three update paths recover the same way: drop an unusable acceleration, keep the ball where it was instead of teleporting it, and zero a broken velocity.

Today `Update` adds `Acceleration` to `Velocity`, applies friction, and clears the acceleration with `Acceleration *= 0f`. It then moves the centre and checks `IsNan()` on position and velocity. A NaN position is replaced by `(Soccer.Resolution.VirtualWidth, Soccer.Resolution.VirtualHeight)`, and a NaN velocity is replaced by zero. The split pair `UpdateVelocity` and `UpdatePosition` does the same steps, though `UpdateVelocity` uses its own friction, with no NaN checks at all. The doc comment on `UpdatePosition` even says "no NaN resets".

The root cause is upstream of the checks. A rope adds `pull / Node1.Mass` to Node1's acceleration and subtracts `pull / Node2.Mass` from Node2's. The constructor keeps a mass of exactly zero, so a zero-mass node gets infinite or NaN components.

Clearing with `*= 0f` does not clear those values. Infinity times zero is NaN, and NaN times zero is NaN. The rope then adds to a NaN acceleration and it stays NaN. From that frame on, every `Update` turns the velocity NaN and the position NaN, resets the ball to the corner, and zeroes the velocity, only to repeat the next frame. The ball is pinned to the corner permanently, and nothing reports why.

Take a concrete case: mass 0 and a pull of (3, 0). The acceleration becomes (∞, NaN), because 3/0 is infinite and 0/0 is NaN. After `Velocity +=`, the velocity has a NaN component, so its length is NaN. `vel > 0` is false and friction is skipped. The clear leaves (NaN, NaN). The position becomes NaN, then jumps to the virtual width and height, and the velocity is zeroed.

With the new code, that (∞, NaN) acceleration is discarded and `Acceleration` is assigned `Vector2.Zero` outright. The velocity keeps its old value, the ball moves normally, and the next frame starts from a clean acceleration.

I want one helper that reads the pending acceleration, resets it by assignment, and returns either that value or zero if any component is not finite. All three paths share it. The alternative the code suggests, keeping the after-the-fact `IsNan()` checks and only changing the clear, would still let one bad frame poison the velocity and teleport the ball. Dropping the bad input before it touches `Velocity` is the fix that stops the damage at its source.

For position recovery, the corner of the virtual resolution is an odd place to land a ball that was sitting somewhere sensible one step earlier. I remember the centre before the step. If the moved centre is not finite, I put it back there.

Only when the starting point was itself broken, for example set to NaN from outside, is there nothing to return to. In that case I keep the existing fallback to the virtual width and height. Assigning through `CenterPosition` keeps the bounding circle in step, because the setter copies the centre into it.

Take a second case: the ball is at (100, 100) and its velocity has been set to (NaN, NaN) from outside. Today `Update` ends with the ball at the corner. Afterwards it stays at (100, 100) with zero velocity.

I also widen the test from NaN to "not finite". An infinite position or velocity is just as unusable, and `IsNan()` lets infinity through. `float.IsFinite` may not exist on the framework this project targets, so I write a small private `IsFinite` for floats and for `Vector2` using `float.IsNaN` and `float.IsInfinity`. The `using SpringLab;` import stays, since other code in the namespace may still rely on it.

`UpdateVelocity` has its own trap. Its `Velocity.X != 0 || Velocity.Y != 0` test is true for NaN, so it normalises a NaN vector and keeps NaN. I zero a non-finite velocity after adding the acceleration and before friction, so the normalise never sees it.

`UpdatePosition` gets the same remember-and-restore treatment as `Update`, plus the velocity reset. Without that reset, a NaN velocity would undo every position step without ever clearing. Both doc comments that describe the old behaviour, and the file header, are rewritten to say what now happens.

The constructor gets explicit argument checks:
- a position with a NaN or infinite component throws `ArgumentException` and names the value;
- a NaN or infinite mass throws `ArgumentOutOfRangeException`, which matters because `Math.Max(0f, NaN)` returns NaN, so the current clamp lets it straight through;
- a `velocityFactor` that is NaN, infinite or negative throws `ArgumentOutOfRangeException`, because a negative factor makes friction accelerate the ball.

Negative masses are still clamped to zero and zero is still kept, as the existing comment says. The second constructor forwards to the first, so it inherits the checks. Existing callers pass masses of 1 and 10, factors of 0.05, 0.1 and 1, and ordinary positions, so they are unaffected.

A few things are deliberately left alone:
- I do not start throwing for zero mass, because a caller may rightly use it today. The acceleration filter is what keeps such a node from breaking.
- `Acceleration` stays an auto-property, so rope code that does `+=` keeps working.
- The friction arithmetic, the 60 fps scaling and the order of operations are unchanged for finite inputs. Taking the acceleration and clearing it before friction is equivalent, because friction never reads `Acceleration`.

Tests should cover these points:
- An infinite acceleration leaves the velocity unchanged in both `Update` and `UpdateVelocity`, and `Acceleration` reads exactly zero afterwards.
- A NaN velocity through `Update`, and through `UpdateVelocity` followed by `UpdatePosition`, leaves the centre and the bounding circle centre at the starting point with zero velocity.
- A NaN starting position still ends at the virtual width and height.
- Constructing with NaN mass, an infinite position, or a `velocityFactor` of -0.1 throws the stated exception with the right parameter name.
- The existing collision test that calls `UpdateVelocity` should pass as before, since its inputs are finite.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball with mass by adding acceleration to velocity, reducing speed by friction and
  * advancing position scaled by elapsed time and the Soccer.Slowmo factor. Every position write
- * also moves the bounding circle. Update does the whole step and repairs NaN results;
- * UpdateVelocity and UpdatePosition split it into two calls.
+ * also moves the bounding circle. Update does the whole step; UpdateVelocity and UpdatePosition
+ * split it into two calls. All three drop a NaN or infinite acceleration, put a non-finite
+ * position back where the step started and zero a non-finite velocity. The constructor rejects
+ * a non-finite position or mass and a friction factor that is negative or not finite.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,14 @@
         /// <param name="mass">Масса узла (чем больше, тем меньше влияет ускорение).</param>
         public Ball2D(Vector2 position, float mass, float velocityFactor = 0.1f)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException("Ball position must be finite, got " + position + ".", "position");
+            if (!IsFinite(mass))
+                throw new ArgumentOutOfRangeException("mass", mass, "Ball mass must be a finite number.");
+            if (!IsFinite(velocityFactor) || velocityFactor < 0f)
+                throw new ArgumentOutOfRangeException("velocityFactor", velocityFactor,
+                    "Friction factor must be a finite, non-negative number.");
+
             _velocityFactor = velocityFactor;
 
             // Negative masses become 0; zero itself is kept.
@@ -76,7 +86,8 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            Velocity += Acceleration * Soccer.Slowmo.SlowMoFactor;
+            Vector2 startPosition = CenterPosition;
+            Velocity += ConsumeAcceleration() * Soccer.Slowmo.SlowMoFactor;
 
             float vel = Velocity.Length();
             // A NaN velocity fails this test, skips friction and is zeroed further down.
@@ -91,20 +102,11 @@
                 Velocity = velDirection * newVel;
             }
 
-            // Acceleration is cleared after use, so forces must be applied again before each step.
-            Acceleration *= 0f;
+            // Acceleration was cleared when it was read, so forces must be applied again before each step.
             CenterPosition = CenterPosition + Velocity * Soccer.Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
 
-            if (CenterPosition.IsNan())
-            {
-                // A NaN position moves to the point given by the virtual width and height.
-                CenterPosition = new Vector2(Soccer.Resolution.VirtualWidth, Soccer.Resolution.VirtualHeight);
-            }
-
-            if (Velocity.IsNan())
-            {
-                Velocity = new Vector2(0, 0);
-            }
+            RepairPosition(startPosition);
+            RepairVelocity();
         }
 
         /// <summary>
@@ -113,21 +115,67 @@
         /// </summary>
         public void UpdateVelocity(GameTime gameTime)
         {
-            Velocity += Acceleration * Soccer.Slowmo.SlowMoFactor;
+            Velocity += ConsumeAcceleration() * Soccer.Slowmo.SlowMoFactor;
+            // A NaN or infinite velocity cannot be normalised below; it is zeroed instead of
+            // being carried into the next step.
+            RepairVelocity();
 
             //Подстраиваемся под 60fps, если выше – трение больше, если ниже – трение меньше
             if (Velocity.X != 0 || Velocity.Y != 0)
                 Velocity = Vector2.Normalize(Velocity) * Math.Max(0f, Velocity.Length() - Soccer.Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 10f);
-
-            Acceleration *= 0f;
         }
 
         /// <summary>
-        /// Moves by Velocity per 1/60 s, with the same scaling as Update but no NaN resets.
+        /// Moves by Velocity per 1/60 s, with the same scaling as Update. A non-finite position is
+        /// put back where the step started and a non-finite velocity is zeroed, as in Update.
         /// </summary>
         public void UpdatePosition(GameTime gameTime)
         {
+            Vector2 startPosition = CenterPosition;
             CenterPosition = CenterPosition + Velocity * Soccer.Slowmo.SlowMoFactor * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+
+            RepairPosition(startPosition);
+            RepairVelocity();
+        }
+
+        /// <summary>
+        /// Returns the pending acceleration and clears it. Multiplying by zero would turn an
+        /// infinite component into NaN and keep a NaN one, so the clear is an assignment. A
+        /// non-finite acceleration, such as a pull divided by a zero Mass, is dropped.
+        /// </summary>
+        private Vector2 ConsumeAcceleration()
+        {
+            Vector2 acceleration = Acceleration;
+            Acceleration = Vector2.Zero;
+            return IsFinite(acceleration) ? acceleration : Vector2.Zero;
+        }
+
+        private void RepairPosition(Vector2 startPosition)
+        {
+            if (IsFinite(CenterPosition))
+                return;
+
+            // A position that was already broken before the step has nothing to go back to and
+            // moves to the point given by the virtual width and height.
+            CenterPosition = IsFinite(startPosition)
+                ? startPosition
+                : new Vector2(Soccer.Resolution.VirtualWidth, Soccer.Resolution.VirtualHeight);
+        }
+
+        private void RepairVelocity()
+        {
+            if (!IsFinite(Velocity))
+                Velocity = new Vector2(0, 0);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
         }
     }
 }
